Every action stage is trimmed to the same enemy cap, which comes from the mission or from a random default. Designers cannot give one stage its own limit, or let a stage such as a boss arena keep all its enemies. A per-stage setting is wanted for both.

Today CalculateNumEnemies adds up the counters' numCompletionsRequired and then picks a cap. It starts from UnityEngine.Random.Range(15, 20), which gives 15 to 19. It replaces that with the mission's maxEnemiesPerActionStage when one or two positive entries are set. Any total above the cap is trimmed by spreading what is left across the high counters. Nothing on the stage itself has a say. A stage built around a large fight is cut down like every other stage, and a short stage cannot be held tighter than the mission allows.

The fix I want is a public int on ActionStage, so it shows in the inspector next to the stage. When it is 0, which is the default, the current behaviour stays exactly as it is. A positive value replaces whatever cap the default and mission logic chose. A negative value turns trimming off. For that I set the cap to int.MaxValue, so the existing `numChildCompletions > nMaxStageEnemies` check can never pass. I apply the override after the mission block instead of folding it into it. That leaves the mission rules untouched, and the default Random.Range call still runs in the same order, so random sequences do not shift for stages that leave the setting at 0. I also considered an array matching the mission's one-or-two-entry form, but a single number covers both needs and is simpler to set.

Take counters of 2, 10 and 12, a total of 24. Today the cap is 15 to 19, so the total is always trimmed down to that cap. With an override of -1 nothing is trimmed and NumEnemies returns 24. With an override of 10, avgCount is 10/3 = 3. The 10 and 12 counters count as high, numEnemiesAllowed is 2 and 8 is left to share. Each high counter gets 4, for a total of 10.

CalculateNumEnemies caches its result and changes the counters' counts, so the override has to be set before OnSceneReady runs. I note that in the field's summary. A test should check that the default of 0 gives the same result as before. It should also check that a negative value returns the raw total and that a positive value caps the total at that number.

@@ -28,6 +28,12 @@
     /// result of CalculateNumEnemies.
     /// </summary>
     int numChildCompletions = -1;
+    /// <summary>
+    /// Per-stage enemy cap used by CalculateNumEnemies. 0 keeps the mission or default cap, a
+    /// positive value replaces it, and a negative value turns the cap off so the counters keep
+    /// their full counts. It has to be set before OnSceneReady, because the total is cached.
+    /// </summary>
+    public int maxEnemiesOverride = 0;
 
     public IEnumerable<CoverPoint> CoverPoints()
     {
@@ -199,6 +205,13 @@
             }
         }
         
+
+        // The stage's own setting wins over the mission and default caps. A negative value lifts
+        // the cap completely, so the check below never trims.
+        if (maxEnemiesOverride > 0)
+            nMaxStageEnemies = maxEnemiesOverride;
+        else if (maxEnemiesOverride < 0)
+            nMaxStageEnemies = int.MaxValue;
 
         // check if the enemy counts are too high
         if (numChildCompletions > nMaxStageEnemies)
